When a machine/bearing link arrives from the service with a BearingCache or Machine string that is not a valid Guid, the translation fails with a message that names only MachineBearingCacheMapType. Nobody reading it can tell which of the two links was bad, what it contained, or which record it belonged to. The failure should say which link could not be read and show both link strings as they were received, with a missing link distinguishable from an empty one. The exception type, the original error as inner exception, and the handling of valid and null links must stay as they are.

ServiceToBusiness builds the NhMachineBearingMap in a single object initialiser. Each link is either a null Guid, when its string is null, or the result of calling the Guid constructor on the string. Both conversions sit in the same try block, and the only catch wraps whatever went wrong in a CommunicationTranslatorException whose text is "Cannot translate" plus the type. By the time that catch runs, it no longer knows which conversion threw. The inner exception does not help either: a FormatException from the Guid constructor speaks of the shape of a Guid, not of the member the text came from.

That matters here because the whole content of this type, as the header comment says, is one flag and two links. If a link is unreadable, the first question is which one, and the second is which machine or bearing the record concerns. The healthy link usually answers the second question, so I want both strings in the message and not just the offending one. It also covers the case where both are malformed: BearingCache is evaluated first in the initialiser and is the one named, but the bad Machine text stands right beside it.

I move the reading of one link into a small private method, ParseLink, which takes the service value, the name of the link and its text. Null still yields a null Guid, and anything else still goes through the Guid constructor, so exactly the same strings are accepted as today. I considered switching to Guid.TryParse and throwing from there, but that loses the original exception, which the header comment promises as the inner one. Composing a richer text in the existing general catch is no better, since it would have to try both links again to find the culprit, and it would also have to cope with a null value.

The new exception is thrown inside the outer try, so without further care the general catch would wrap it a second time and put the uninformative text back on top. I therefore let a CommunicationTranslatorException pass through unchanged before the general catch. Callers then still receive one exception of the same type, with the Guid constructor's own exception directly inside it. A null service value still fails on reading its first member, inside the same try, and still comes out with the plain message.

Take a BearingCache of "12345" and a Machine of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the message is "Cannot translate" and the type name, with a FormatException inside. Afterwards the same start is followed by ": BearingCache is not a valid Guid (BearingCache '12345', Machine '3f2504e0-4f89-11d3-9a0c-0305e82c3301')", with the same FormatException inside. With a null BearingCache and an empty Machine, today's message is again the bare one, while the new one ends in ": Machine is not a valid Guid (BearingCache null, Machine '')".

The second example is why the strings go through DescribeLink instead of straight into the format call. string.Format renders null as nothing, so a null link and an empty one would look identical, although the first is legitimate and the second is the error. Quoting present strings and writing null bare keeps them apart, and the quotes also make stray spaces visible. The start of the message stays as it was, but any code that compares the complete text would notice the longer ending; I think that is unlikely, though it is worth checking.

Tests should pin a malformed BearingCache, a malformed Machine, and both at once, checking the named link, both strings in the message, and that the inner exception is the FormatException and not another CommunicationTranslatorException. They should also confirm that null links still give null Guids, that valid strings still give the matching Guids, and that a null service value keeps the short message. The header comment and the method's summary both describe the failure behaviour, so I extend them to mention the extra detail.

@@ -3,7 +3,8 @@
  * MachineBearingCacheMapType. Only three values travel: the Active flag and the two Guid links. On
  * the service side the links are written as strings, BearingGuid as BearingCache and MachineGuid
  * as Machine. Errors in either direction come out as a CommunicationTranslatorException with the
- * original as inner exception.
+ * original as inner exception. When a link string from the service is not a valid Guid, the
+ * message also names that link and gives both link strings as received.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// A null BearingCache or Machine string gives a null link, as the outgoing direction
-        /// sends it; a malformed one throws.
+        /// sends it; a malformed one throws, and the message then says which link it was and what
+        /// both links contained.
         /// </summary>
         protected override NhMachineBearingMap ServiceToBusiness(IEntityTranslatorService service, MachineBearingCacheMapType value)
         {
@@ -49,16 +51,49 @@
                 var businessValue = new NhMachineBearingMap
                                        {
                                            Active = value.Active,
-                                           BearingGuid = value.BearingCache == null ? (Guid?)null : new Guid(value.BearingCache),
-                                           MachineGuid = value.Machine == null ? (Guid?)null : new Guid(value.Machine)
+                                           BearingGuid = ParseLink(value, "BearingCache", value.BearingCache),
+                                           MachineGuid = ParseLink(value, "Machine", value.Machine)
                                        };
 
                 return businessValue;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // ParseLink has already described the failure; wrapping it again would hide that.
+                throw;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MachineBearingCacheMapType)), ex);
             }
         }
+
+        // Reads one link of value. Both link strings go into the message, because the intact one
+        // usually tells which record the malformed one belongs to.
+        private static Guid? ParseLink(MachineBearingCacheMapType value, string linkName, string linkText)
+        {
+            if (linkText == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Guid(linkText);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}: {1} is not a valid Guid (BearingCache {2}, Machine {3})",
+                                  typeof(MachineBearingCacheMapType), linkName,
+                                  DescribeLink(value.BearingCache), DescribeLink(value.Machine)), ex);
+            }
+        }
+
+        // Keeps a missing link (null) apart from an empty string ('').
+        private static string DescribeLink(string linkText)
+        {
+            return linkText == null ? "null" : "'" + linkText + "'";
+        }
     }
 }
